The compiler's limits come with display text for channels, but not consistently. Melody channels lack the combined "channel or number" wording that action channels have, and the encoding factors, output types and optimizer values have no readable text at all. A diagnostic that rejects such a value therefore has no shared wording for what is accepted. Provide that wording for each, leaving the accepted values and existing texts unchanged.

The melody channels have two display strings, "1 ~ 16" and "Ch1 ~ Ch16", while the action channels right after them also have a third that joins both forms with " or ". Any message that wants to tell a user that a melody channel may be written either way has to assemble that phrase itself. The three lists of accepted values are worse off: the encoding factors, the output types and the optimizer values are bare collections with no text beside them. Code that rejects a value can test membership, but must invent its own description of what would have been accepted, or leave it out.

I want one text per limit, sitting directly next to the collection it describes. For melody I compose the string from its two existing parts, just as the action channels do. Static field initializers run in textual order, so the composed field has to come after both parts; otherwise it would pick up nulls and end up as just " or ". Placed where I intend, it reads "Ch1 ~ Ch16 or 1 ~ 16".

For the lists I considered generating the text by joining the elements' string forms. That would follow the list automatically, but it makes the wording depend on what ToString returns for VoiceEncodingFactor and QCodeOutputStateValueType. If either is a class without its own override, the message would show a type name, which is worse than no message. Written-out strings match how the channel texts are already done and are certain to read properly. The cost is that a list and its text must be changed together, so I say so in a comment on each one.

Take an optimizer value of 2. SupportedOptimizers holds -1, 0 and 1, so 2 is outside it now and stays outside it. Today the only thing a message can draw on is the collection itself, and formatting an int array directly gives "System.Int32[]". With the new text the message can say "-1, 0 or 1". Likewise, a rejected encoding factor can be answered with "DVADPCM_32K or ADPCM_64K". These texts use the member names from the code; whether a QCode author types the same spelling for an output type still has to be checked before that text goes into a user-facing message.

No collection changes, so nothing is newly accepted or refused, and the existing strings keep their values. The messages themselves are probably built elsewhere and will only improve once they pick up these fields. A test should pin the melody string exactly, which also guards the initialization order. It should check too that every element of the optimizer list appears in its text, and that the encoding and output type texts name each member of their lists, so that a later addition to a list cannot quietly leave its description behind.

@@ -32,6 +32,10 @@
         public static IEnumerable<int> SupportedMelodyChannels = Enumerable.Range(1, 16);
         public static string MelodyChannelsText_NumberOnly = "1 ~ 16";
         public static string MelodyChannelsText_ChannelOnly = "Ch1 ~ Ch16";
+        /// <summary>
+        /// Built from the two texts above, giving "Ch1 ~ Ch16 or 1 ~ 16".
+        /// </summary>
+        public static string MelodyChannelsText_NumberOrChannel = MelodyChannelsText_ChannelOnly + " or " + MelodyChannelsText_NumberOnly;
 
         public static IEnumerable<int> SupportedActionChannels = Enumerable.Range(1, 8);
         public static string ActionChannelsText_NumberOnly = "1 ~ 8";
@@ -51,6 +55,11 @@
             VoiceEncodingFactor.DVADPCM_32K,
             VoiceEncodingFactor.ADPCM_64K
         };
+        /// <summary>
+        /// Names the encoding factors above for use in messages, so the list and this text must
+        /// change together.
+        /// </summary>
+        public static string EncodingFactorsText = "DVADPCM_32K or ADPCM_64K";
 
         public static IEnumerable<QCodeOutputStateValueType> SupportedOutputTypes = new[]
         {
@@ -61,8 +70,19 @@
             QCodeOutputStateValueType.QCodeDefault,
             QCodeOutputStateValueType.BLINK
         };
+        /// <summary>
+        /// Names the output types above for use in messages, in the same order, so the list and
+        /// this text must change together.
+        /// </summary>
+        public static string OutputTypesText =
+            "DutyCycle, FrequencyModulation, OpenDrain, General, QCodeDefault or BLINK";
 
         public static IEnumerable<int> SupportedOptimizers = new int[] { -1, 0, 1 };
+        /// <summary>
+        /// Lists the optimizer values above for use in messages, so the values and this text must
+        /// change together.
+        /// </summary>
+        public static string OptimizersText = "-1, 0 or 1";
 
 
     }
